The cheque and note search takes its operation types and cheque types as comma-separated text, but only an exact spelling is safe. The API description itself lists the values with a space after each comma, and a caller who copies that form sends names with stray spaces. Different casing, missing Turkish letters, repeated names and blank entries also go through untouched. We want both filters to accept all of these and still reach the search in the known spelling, with an empty list meaning every type. Unrecognised names should stay recognisable as such, and the API description should explain the rules.

OperationType and ChequeType are plain auto-properties holding a comma-separated string. Their defaults join the names with bare commas, while the schema text above each one shows the same names with a space after the comma. The existing comment on OperationType even remarks on that mismatch. Nothing in the properties reconciles the two forms, so whatever text arrives is what the rest of the program gets.

That matters because of how the values are consumed. The handler calls Split(',') on both properties, and a split at the comma keeps any space next to it. I have not confirmed how the pieces are compared afterwards, but they are probably matched against the exact names, in which case a padded name simply finds nothing and the caller sees a shorter list with no hint why.

Take the text a reader would copy from the description: "Müşteri Çeki, Müşteri Senedi". Under the present lines OperationType returns it unchanged, and splitting gives "Müşteri Çeki" and " Müşteri Senedi" with a leading space. Under the new lines the property returns "Müşteri Çeki,Müşteri Senedi", and the same split gives two clean names.

Spaces are only the commonest slip. These values come in through a query string, where people type by hand, use keyboards without Turkish letters, or uppercase things. "portföy,İADE, banka,Banka" is a perfectly clear request for three cheque states. Today it stays exactly that, four pieces of which none is in the known spelling except the last. With the change it becomes "Portföy,İade,Banka".

I could trim the pieces in the handler instead, since that is where the split happens. But this class is what defines the names, their defaults and their description, so the knowledge of what counts as a valid spelling belongs here. Doing it in the setters also means that anything else reading the request, validation included, sees the same clean value, and the handler's split keeps working as it is.

Changing the property type to a list or an enum would be tidier on paper, but it breaks the handler's Split calls and changes how the query string binds. The names contain spaces and Turkish letters, so an enum would need its own mapping anyway. Keeping two string properties with the same names leaves the contract alone and only makes it more forgiving.

The full lists become two private constants, AllOperationTypes and AllChequeTypes, with the same text the initialisers have now. Each serves as the default of its backing field, as the table of known names, and as the answer for an empty list. One string in three roles means the default and the recognised names cannot drift apart. A request that never sets either property still returns exactly the text it returns today.

Case-insensitive comparison needs care here because of the Turkish i. An ordinal ignore-case comparison does not treat "İ" and "i" as the same letter, so "MÜŞTERİ ÇEKİ" would miss "Müşteri Çeki". A tr-TR comparison fixes that but makes a plain "IADE" miss "İade", since the undotted capital pairs with "ı" there. It also depends on the culture data of the host. Neither gives what a caller expects.

So I compare on a reduced key instead. ToMatchKey drops all whitespace, turns "İ" and "ı" into "i" before lowercasing, and then maps ü, ö, ş and ç to their plain letters. Both the caller's entry and the known name go through it, so "MUSTERI CEKI" and "Müşteri Çeki" both become "mustericeki". The known names stay distinct under this reduction: pairs that share a word, such as "Kendi Çekim" and "Kendi Senedim", still yield clearly different keys.

Names that match nothing are kept, only trimmed. Dropping them would be worse than today: a request for a single misspelt type would turn into an empty list and then into a search over everything. By leaving "Foo" as "Foo", whatever happens to unknown names now keeps happening. There is a validator for this request, and its rules should be checked to see whether it looks at these two properties, because it will now see the cleaned text.

An empty list is the one place where the meaning changes on purpose. At present an empty string stays empty, and splitting it gives one empty name. From now on blank text, or text with only commas and spaces, returns the full list, which is the same thing the caller gets by leaving the parameter out. The helper takes a nullable string because model binding can probably hand a null to the setter for an empty query value, and that case has the same meaning.

Repeats collapse onto the first mention, and the caller's order is otherwise kept. Order has no obvious meaning for a filter, but re-sorting would be a needless difference for someone who already sends correct lists. A correctly spelled list without repeats therefore comes back character for character: "Kasa,Ciro" stays "Kasa,Ciro" and is not rearranged to follow the constant.

The descriptions need to follow the behaviour. Both schema texts keep their list of names and gain a short sentence saying that entries are separated by commas, that spaces and letter case do not matter, and that an empty value searches all types. The comment about the spaces mismatch stops being useful once the mismatch no longer bites, so it is replaced by one describing what the setter does, and the file header gets a matching sentence.

Tests can work on the request object alone, by setting a property and reading it back. They should pin the untouched defaults, the spaced list from the description, an uppercase Turkish name, an ASCII-only name such as "iade" or "IADE", a repeated name in two spellings, and a list of nothing but commas. Two more matter for safety: an unknown name survives trimmed next to a known one, and an already correct list in an unusual order is returned unchanged.

@@ -2,7 +2,8 @@
  * Defines the filter for searching cheques and notes as a MediatR request, with every criterion
  * optional. Record dates, due dates and amounts come as lower and upper bound pairs. Paging uses a
  * page size and a page number. The operation and cheque types default to comma-separated lists of
- * every value their schema text names.
+ * every value their schema text names. Lists given by the caller are rewritten to the same spelling,
+ * so spaces, letter case, missing Turkish letters and repeated names make no difference.
  */
 using ZensaRo.Application.Exceptions;
 using ZensaRo.Application.Services;
@@ -12,6 +13,7 @@
 using MediatR;
 using Microsoft.AspNetCore.Http;
 using System;
+using System.Collections.Generic;
 using FluentValidation;
 using System.ComponentModel.DataAnnotations;
 
@@ -20,6 +22,18 @@
     [SwaggerSchema("Çek arama işlemi için kullanılan filtre parametreleri.")]
     public class CheckBillListRequest: IRequest<ZensaRo.Application.Models.Response<CheckBillListResponse>>
     {
+        /// <summary>
+        /// Every known operation type in its exact spelling, separated by bare commas.
+        /// </summary>
+        private const string AllOperationTypes = "Müşteri Çeki,Müşteri Senedi,Kendi Çekim,Kendi Senedim";
+
+        /// <summary>
+        /// Every known cheque state, written the same way.
+        /// </summary>
+        private const string AllChequeTypes = "Portföy,Ciro,Kasa,Banka,İade,Taksit Senedi";
+
+        private string _operationType = AllOperationTypes;
+        private string _chequeType = AllChequeTypes;
   
         /// <summary>
         /// Start of the record-date range, paired with RecordDate2. DataType.Date marks the value
@@ -129,17 +143,27 @@
         public string? Description2 { get; set; }
 
         /// <summary>
-        /// The default joins all four types with commas and no spaces, while the schema text lists
-        /// them with spaces.
-        /// </summary>
-        [SwaggerSchema("İşlem türü ( Müşteri Çeki, Müşteri Senedi, Kendi Çekim, Kendi Senedim ) ")]
-        public string OperationType { get; set; } = "Müşteri Çeki,Müşteri Senedi,Kendi Çekim,Kendi Senedim";
-
-        /// <summary>
-        /// Defaults to all six cheque states in one comma-separated string.
-        /// </summary>
-        [SwaggerSchema("Çek tipi (Portföy, Ciro, Kasa, Banka, İade, Taksit Senedi ) ")]
-        public string ChequeType { get; set; } = "Portföy,Ciro,Kasa,Banka,İade,Taksit Senedi";
+        /// Defaults to all four types. A given list is stored in the known spelling, joined with
+        /// commas and no spaces; an empty list selects all four again. Unknown names are kept, only
+        /// trimmed.
+        /// </summary>
+        [SwaggerSchema("İşlem türü ( Müşteri Çeki, Müşteri Senedi, Kendi Çekim, Kendi Senedim ). Virgülle ayrılır; boşluk ve büyük/küçük harf farkı önemsizdir, boş bırakılırsa tümü aranır.")]
+        public string OperationType
+        {
+            get => _operationType;
+            set => _operationType = NormalizeTypeList(value, AllOperationTypes);
+        }
+
+        /// <summary>
+        /// Defaults to all six cheque states in one comma-separated string. A given list is treated
+        /// the same way as in OperationType.
+        /// </summary>
+        [SwaggerSchema("Çek tipi (Portföy, Ciro, Kasa, Banka, İade, Taksit Senedi ). Virgülle ayrılır; boşluk ve büyük/küçük harf farkı önemsizdir, boş bırakılırsa tümü aranır.")]
+        public string ChequeType
+        {
+            get => _chequeType;
+            set => _chequeType = NormalizeTypeList(value, AllChequeTypes);
+        }
 
         /// <summary>
         /// Defaults to -1 when no endorsee is given.
@@ -147,6 +171,55 @@
         [SwaggerSchema("Ciro edilen Id")]
         public int? EndorsedTo { get; set; } = -1;
 
+        /// <summary>
+        /// Rewrites a comma-separated list to the spelling used in allTypes. Blank entries and
+        /// repeats are dropped and the order of first mention is kept. Names that are not in
+        /// allTypes stay in the list, so a misspelt type never widens the search. A list without
+        /// any entry becomes allTypes.
+        /// </summary>
+        private static string NormalizeTypeList(string? value, string allTypes)
+        {
+            if (string.IsNullOrWhiteSpace(value))
+            {
+                return allTypes;
+            }
+
+            var knownTypes = allTypes.Split(',');
+            var selectedTypes = new List<string>();
+            var seenKeys = new HashSet<string>();
+
+            foreach (var entry in value.Split(','))
+            {
+                var key = ToMatchKey(entry);
+                if (key.Length == 0 || !seenKeys.Add(key))
+                {
+                    continue;
+                }
+
+                var knownType = Array.Find(knownTypes, type => ToMatchKey(type) == key);
+                selectedTypes.Add(knownType ?? entry.Trim());
+            }
+
+            return selectedTypes.Count == 0 ? allTypes : string.Join(",", selectedTypes);
+        }
+
+        /// <summary>
+        /// Reduces a type name to lower-case plain letters without whitespace, for comparison only.
+        /// Both Turkish forms of the letter i are replaced before lowercasing, because the invariant
+        /// rules do not pair them with a plain i.
+        /// </summary>
+        private static string ToMatchKey(string text)
+        {
+            return string.Concat(text.Split())
+                .Replace('İ', 'i')
+                .Replace('ı', 'i')
+                .ToLowerInvariant()
+                .Replace('ü', 'u')
+                .Replace('ö', 'o')
+                .Replace('ş', 's')
+                .Replace('ç', 'c');
+        }
+
 
 
 
